Importing a downloaded driver archive into the internal repository is fragile. When extraction fails, is cancelled, or 7-Zip returns an error, the half-extracted folder stays in the repository. The next index rebuild then picks it up, and a second attempt lands in a "(2)" folder. Many driver downloads are also an archive wrapped in another archive, such as a .zip holding a .cab. Today those import fine but yield no usable INF. An import should either complete or leave nothing behind. It should unwrap nested archives when the outer one holds no INF, and it should say when an import brings no driver at all.

The import works in three steps today. It picks a destination folder under AppPaths.RepositoryDir, named after the archive with a " (n)" suffix when that name is taken. It then extracts straight into that folder, using ZipFile.ExtractToDirectory for .zip files and 7-Zip through SystemTools.RunAsync for everything else. Last, it logs success. Nothing happens between the extraction and the log line. Whatever lands in the destination folder is what the repository holds from then on.

The first weakness is partial results. ZipFile.ExtractToDirectory creates the destination and writes entries one by one. If it throws on a corrupt entry or a full disk, the files it already wrote stay there. With 7-Zip, a non-zero exit code only raises "Extraction de … impossible" after 7-Zip has already created the folder and written whatever it could. Cancellation behaves the same way. The token passed to Task.Run only stops a task that has not started. Once ZipFile.ExtractToDirectory runs, it finishes regardless, and a cancelled RunAsync presumably stops 7-Zip halfway. In all these cases a folder named after the archive remains below RepositoryDir.

That leftover matters for two reasons. RebuildAsync enumerates every *.inf below the repository folders, so a truncated package can be indexed. An INF whose referenced files never got extracted would then be offered as a local candidate. Also, because the destination loop skips existing names, retrying the same archive lands in "name (2)" next to the broken "name". The user ends up with two copies and no hint which one is good.

I want the import to be all or nothing. The way I choose is to extract into a private staging folder under RepositoryDir, named ".import-" plus a fresh Guid. Once everything has succeeded, one Directory.Move renames it to the destination. Any exception, cancellation included, deletes the staging folder in a catch block and is rethrown unchanged. Callers such as the engine server, which awaits ImportArchiveAsync, still see the same exceptions and messages as today. The only difference is that nothing is left behind.

Keeping the staging folder inside RepositoryDir instead of the system temp folder is deliberate. Directory.Move is only a cheap rename on the same volume, and RepositoryDir may well sit on another drive than the temp folder. The Guid name cannot collide with an earlier crashed import, so I never have to decide whether to delete a folder I did not create. The existing " (n)" loop still chooses the final name before extraction starts, so that naming does not change.

I also add a ct.ThrowIfCancellationRequested() right before the move. A cancellation that arrives while ZipFile.ExtractToDirectory is finishing would otherwise go unnoticed, and the import would complete as if nothing had been asked. With the check, the user's cancel wins and the staging folder is removed. Cleanup goes through a small helper that swallows IOException and UnauthorizedAccessException with a warning. A locked file must not replace the real error the caller needs to see.

The second weakness is nested archives. Driver downloads often come as a .zip that only holds a .cab, or a .7z inside a .zip. Today such an import "succeeds" and logs that the archive was imported. But the folder holds no INF, so RebuildAsync finds nothing in it, and the user has no clue why the driver never shows up as a candidate. The file already has the tools to handle this: the built-in zip path and the 7-Zip path, which reads .cab, .7z and .rar. So I move the existing two-branch extraction into a private ExtractAsync(file, dest, ct) without changing its messages. The top-level import and the nested pass then both use it.

The nested pass only runs while the extracted tree contains no INF at all. I considered always extracting every inner archive, but that would be wrong for ordinary packages. Many real driver folders carry .cab or .zip files as payload next to their INF, such as firmware images or catalogue files. Unpacking and deleting those would damage a working package. With the "no INF yet" test, a package that already works is never touched.

In that pass I list every file below the folder whose extension is .zip, .cab, .7z or .rar, compared without regard to case. Each one is extracted into a sibling folder named after it, with the same " (n)" suffix rule when a file or folder of that name already exists. Then the archive is deleted, so it is not found again on the next round. The loop repeats at most MaxNestingDepth times, set to 3. That is enough for the zip-in-zip-in-cab layouts seen in practice, and it prevents endless work on a pathological archive that keeps yielding archives.

Take an example. Today, importing pkg.zip that holds driver.cab, which holds x.inf and x.sys, produces RepositoryDir\pkg\driver.cab, and the index finds no INF there. With the new lines, the staging folder first gets driver.cab, the nested pass finds no INF, and driver.cab is extracted to a folder named driver and then deleted. The staging folder then moves to RepositoryDir\pkg, which holds driver\x.inf and driver\x.sys, so the next rebuild indexes x.inf.

A second example is a non-zip archive imported when 7-Zip is missing. It still throws the same "7-Zip est nécessaire…" message, and, as before, no destination folder is left behind. A nested .cab inside a zip also needs 7-Zip. I let that failure go through the same path: the whole import is rolled back with the clear 7-Zip message, which beats keeping a folder that provides no driver.

After the move, if the destination still has no INF, the import is kept but flagged. There was either nothing to unwrap, or the nesting went deeper than the limit. Log.Warn states that the folder provides no driver to the local repository, and the progress reporter shows the same. I keep the folder instead of deleting it because the user may want to look at it, for instance an installer-only download. The existing "importé dans" info line stays as it is. ImportArchiveAsync keeps its signature, so the engine server code that awaits it compiles unchanged.

A few supporting changes follow. The recursive EnumerationOptions that RebuildAsync builds inline becomes a shared static field, since the INF check and the archive search need exactly the same settings, and RebuildAsync uses the field instead. The HasInf check also tests Directory.Exists, because a zip with no entries may leave no folder behind. The header comment and the ImportArchiveAsync summary are updated to describe the staging folder and the nested extraction. One remaining gap is that RebuildAsync can still index a staging folder if a rebuild runs during an import. The engine probably serialises those operations, but that still has to be checked.

Tests should pin down four things. A zip holding only a cab that holds an INF ends up with the INF under the destination and no cab left. A package that has both an INF and an inner zip keeps that zip untouched. A corrupt or cancelled import leaves neither the destination nor any ".import-" folder under RepositoryDir. An archive without any INF still imports, with a warning.

@@ -3,7 +3,8 @@
  * saved as JSON in the data folder. FindCandidates matches a device's hardware IDs (rank = their
  * position) and compatible IDs (rank 100 + position) with the applicable IDs of the index, one
  * candidate per INF at its best rank. ImportArchiveAsync extracts downloaded archives into the
- * internal repository (.zip built in, other archives through 7-Zip).
+ * internal repository (.zip built in, other archives through 7-Zip), through a temporary folder that
+ * is only renamed once complete, and also extracts the archives nested in one that holds no INF.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -26,6 +27,17 @@
 
     private static string IndexPath => Path.Combine(AppPaths.DataDir, "index.json");
 
+    private static readonly EnumerationOptions RecursiveOptions = new()
+    {
+        RecurseSubdirectories = true, IgnoreInaccessible = true, MatchCasing = MatchCasing.CaseInsensitive,
+    };
+
+    /// <summary>Archives extraites à leur tour quand une archive importée ne contient aucun INF.</summary>
+    private static readonly string[] ArchiveExtensions = { ".zip", ".cab", ".7z", ".rar" };
+
+    /// <summary>Nombre maximal de niveaux d'archives imbriquées extraits à l'import.</summary>
+    private const int MaxNestingDepth = 3;
+
     /// <summary>Index enregistré ; rien d'indexé quand il n'y en a pas ou qu'il est illisible.</summary>
     public void LoadIndex()
     {
@@ -46,14 +58,10 @@
         var packages = await Task.Run(() =>
         {
             var list = new List<InfPackage>();
-            var options = new EnumerationOptions
-            {
-                RecurseSubdirectories = true, IgnoreInaccessible = true, MatchCasing = MatchCasing.CaseInsensitive,
-            };
             foreach (var folder in folders.Where(Directory.Exists))
             {
                 progress?.Report($"Indexation de {folder}…");
-                foreach (var inf in Directory.EnumerateFiles(folder, "*.inf", options))
+                foreach (var inf in Directory.EnumerateFiles(folder, "*.inf", RecursiveOptions))
                 {
                     ct.ThrowIfCancellationRequested();
                     try { list.Add(InfParser.Parse(inf)); }
@@ -128,7 +136,12 @@
         return date > installed || (date == installed && VersionUtil.Comparer.Compare(p.Version, d.DriverVersion) > 0);
     }
 
-    /// <summary>Extrait une archive dans un nouveau dossier du dépôt interne, nommé d'après le fichier.</summary>
+    /// <summary>
+    /// Extrait une archive dans un nouveau dossier du dépôt interne, nommé d'après le fichier. Quand elle ne
+    /// contient aucun INF, les archives qu'elle renferme sont extraites à leur tour, sur quelques niveaux.
+    /// Tout passe par un dossier temporaire, renommé une fois l'import terminé et supprimé en cas d'échec
+    /// ou d'annulation : le dépôt ne garde jamais d'extraction partielle.
+    /// </summary>
     public static async Task ImportArchiveAsync(string file, IProgress<string>? progress, CancellationToken ct)
     {
         if (!File.Exists(file)) throw new FileNotFoundException($"Archive introuvable : {file}");
@@ -137,6 +150,31 @@
         for (var n = 2; Directory.Exists(dest); n++) dest = Path.Combine(AppPaths.RepositoryDir, $"{name} ({n})");
         progress?.Report($"Import de {Path.GetFileName(file)}…");
 
+        var staging = Path.Combine(AppPaths.RepositoryDir, $".import-{Guid.NewGuid():N}");
+        try
+        {
+            await ExtractAsync(file, staging, ct);
+            await ExtractNestedAsync(staging, progress, ct);
+            ct.ThrowIfCancellationRequested();
+            Directory.Move(staging, dest);
+        }
+        catch
+        {
+            TryDeleteFolder(staging);
+            throw;
+        }
+
+        if (!HasInf(dest))
+        {
+            Log.Warn($"Aucun INF dans {Path.GetFileName(file)} : {dest} ne fournira aucun pilote au dépôt local.");
+            progress?.Report($"Aucun INF trouvé dans {Path.GetFileName(file)}.");
+        }
+        Log.Info($"{Path.GetFileName(file)} importé dans {dest}.");
+    }
+
+    /// <summary>.zip intégré, autres formats par 7-Zip ; le dossier dest est créé par l'extraction.</summary>
+    private static async Task ExtractAsync(string file, string dest, CancellationToken ct)
+    {
         if (Path.GetExtension(file).Equals(".zip", StringComparison.OrdinalIgnoreCase))
             await Task.Run(() => ZipFile.ExtractToDirectory(file, dest), ct);
         else
@@ -146,7 +184,46 @@
             var (code, output) = await SystemTools.RunAsync(sevenZip, ct, "x", "-y", "-o" + dest, file);
             if (code != 0) throw new InvalidOperationException($"Extraction de {Path.GetFileName(file)} impossible : {output}");
         }
-        Log.Info($"{Path.GetFileName(file)} importé dans {dest}.");
+    }
+
+    /// <summary>
+    /// Tant que le dossier ne contient aucun INF, extrait chaque archive qu'il renferme dans un dossier
+    /// voisin nommé d'après elle, puis la supprime ; au plus MaxNestingDepth niveaux.
+    /// </summary>
+    private static async Task ExtractNestedAsync(string folder, IProgress<string>? progress, CancellationToken ct)
+    {
+        for (var depth = 0; depth < MaxNestingDepth && !HasInf(folder); depth++)
+        {
+            var archives = Directory.EnumerateFiles(folder, "*", RecursiveOptions).Where(IsArchive).ToList();
+            if (archives.Count == 0) return;
+            foreach (var archive in archives)
+            {
+                ct.ThrowIfCancellationRequested();
+                progress?.Report($"Extraction de {Path.GetFileName(archive)}…");
+                var parent = Path.GetDirectoryName(archive)!;
+                var name = Path.GetFileNameWithoutExtension(archive);
+                var target = Path.Combine(parent, name);
+                for (var n = 2; Directory.Exists(target) || File.Exists(target); n++) target = Path.Combine(parent, $"{name} ({n})");
+                await ExtractAsync(archive, target, ct);
+                File.Delete(archive);
+            }
+        }
+    }
+
+    private static bool IsArchive(string file) =>
+        ArchiveExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
+
+    private static bool HasInf(string folder) =>
+        Directory.Exists(folder) && Directory.EnumerateFiles(folder, "*.inf", RecursiveOptions).Any();
+
+    /// <summary>Supprime un dossier d'import inachevé ; un échec est signalé sans masquer l'erreur d'origine.</summary>
+    private static void TryDeleteFolder(string folder)
+    {
+        try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn($"Dossier d'import temporaire non supprimé : {folder} ({ex.Message})");
+        }
     }
 
     /// <summary>7z.exe de Program Files ou Program Files (x86)\7-Zip, sinon du PATH ; null s'il n'y en a pas.</summary>
